Changing the smoke position makes the panel layout and its calculations run several times for a single user action. Refilling the secondary option box raises its own selection events, and each one runs the full layout again before the position handler runs it once more. The layout, and for the beam-deep position the plume and flow recalculation, should run once per position change. The final screen must stay exactly as it is today.

Picking a smoke position at index 0, 1 or 2 goes through the same steps. The handler assigns a new ItemsSource to AboutSmokePosition_ComboBox, sets SelectedIndex to 0, reads both fields back and calls ShowOrHidden. Replacing ItemsSource clears the old selection, and that raises AboutSmokePosition_ComboBox_SelectionChanged with index -1. That handler forces index 0, which raises itself again. The nested call stores the fields and runs ShowOrHidden, and then the outer call stores the same values and runs ShowOrHidden a second time. Back in the position handler, SelectedIndex is already 0, so it reads the same values and runs ShowOrHidden a third time. ShowOrHidden is not cheap. It toggles dozens of group visibilities and rewrites both rich text boxes. For position 2 it also calls the text-changed recalculation, and with option 1 it computes the plume, the outlet flows and the minimum distance as well.

Take a box that already has a selection and the user picks position 2. Today ShowOrHidden runs three times, and CloseSelectedSmoke_Machine_Deppest plus SpillPlumeFlow_Natrual_One_TextBox_TextChanged run three times, all with intAboutSmokePositionSelectedIndex equal to 0. With the change, the layout and the recalculation run once, with the same indexes, so the screen ends up the same. Picking position 3 does not refill the box, so it still runs ShowOrHidden once, as it does today.

The position handler already reads the secondary index and name back after the refill and then calls ShowOrHidden itself. That makes the work in the secondary handler redundant during a refill. I will add a private flag that the position handler sets just before it assigns ItemsSource and clears right after it sets SelectedIndex to 0, in each of the three branches. While the flag is set, the secondary handler returns at once. I considered merging the three near-identical branches into one with a try/finally. That would rewrite far more of the handler than the fix needs, and nothing else in this handler uses try/finally. The flag is cleared before the read-back and before ShowOrHidden, so any handler that ShowOrHidden might trigger sees the flag cleared.

Some edge cases need checking. A user pick in the secondary box never happens during a refill, so it still updates the fields and runs ShowOrHidden. A -1 index outside a refill is still forced to 0. The read-back in the position handler now carries the whole update, so its comment must say so, and the comment that promised the secondary handler would run ShowOrHidden is no longer true and must change. The comment on the -1 path must also change. The lines that call ShowOrHidden directly, such as the constructor and the open-data path, do not go through these handlers and are not affected.

A test should switch among positions 0, 1 and 2 and count the ShowOrHidden calls, expecting one per switch. After each switch it should check that intAboutSmokePositionSelectedIndex is 0 and that strAboutSmokePositionName matches the first item of the new list. Picking a different secondary option afterwards should still relayout once.

@@ -106,6 +106,10 @@
         #endregion
 
         #region 斟酌参数改变事件
+        // Set while SmokePosition_ComboBox_SelectionChanged refills the secondary box, so the
+        // selection events raised by the refill skip their own ShowOrHidden call.
+        private bool isRefillingAboutSmokePosition = false;
+
         /// <summary>
         /// Stores the position index and its display text, then refills the secondary combo box
         /// with the option list for that position. Index 0 uses CurrentAsFourSpillPlumeList, 1 uses
@@ -123,13 +127,16 @@
                 AboutSmokePosition_ComboBox.Visibility = Visibility.Visible;
                 // Replacing ItemsSource clears the secondary selection, and setting SelectedIndex
                 // to 0 selects the first option. Both changes can raise
-                // AboutSmokePosition_ComboBox_SelectionChanged, which also calls ShowOrHidden. The
-                // assigned list needs at least one item so that index 0 has a SelectedItem.
+                // AboutSmokePosition_ComboBox_SelectionChanged, which returns at once while the
+                // refill flag is set, so the layout is built only by the ShowOrHidden call below.
+                // The assigned list needs at least one item so that index 0 has a SelectedItem.
+                isRefillingAboutSmokePosition = true;
                 AboutSmokePosition_ComboBox.ItemsSource = CurrentAsFourSpillPlumeList;
                 AboutSmokePosition_ComboBox.SelectedIndex = 0;
+                isRefillingAboutSmokePosition = false;
                 // The fields are read back here so that the ShowOrHidden call below sees the first
-                // option of the new list, whether or not the selection events have already updated
-                // them.
+                // option of the new list, because the selection events raised by the refill do not
+                // update them.
                 intAboutSmokePositionSelectedIndex = AboutSmokePosition_ComboBox.SelectedIndex;
                 strAboutSmokePositionName = AboutSmokePosition_ComboBox.SelectedItem.ToString();
                 ShowOrHidden();
@@ -140,8 +147,10 @@
             {
                 AboutSmokePosition_TextBlock.Visibility = Visibility.Visible;
                 AboutSmokePosition_ComboBox.Visibility = Visibility.Visible;
+                isRefillingAboutSmokePosition = true;
                 AboutSmokePosition_ComboBox.ItemsSource = CurrentAsHeatReleaseRateComboBoxList;
                 AboutSmokePosition_ComboBox.SelectedIndex = 0;
+                isRefillingAboutSmokePosition = false;
                 intAboutSmokePositionSelectedIndex = AboutSmokePosition_ComboBox.SelectedIndex;
                 strAboutSmokePositionName = AboutSmokePosition_ComboBox.SelectedItem.ToString();
                 ShowOrHidden();
@@ -150,8 +159,10 @@
             {
                 AboutSmokePosition_TextBlock.Visibility = Visibility.Visible;
                 AboutSmokePosition_ComboBox.Visibility = Visibility.Visible;
+                isRefillingAboutSmokePosition = true;
                 AboutSmokePosition_ComboBox.ItemsSource = CurrentAsFourOptionComboBoxList;
                 AboutSmokePosition_ComboBox.SelectedIndex = 0;
+                isRefillingAboutSmokePosition = false;
                 intAboutSmokePositionSelectedIndex = AboutSmokePosition_ComboBox.SelectedIndex;
                 strAboutSmokePositionName = AboutSmokePosition_ComboBox.SelectedItem.ToString();
                 ShowOrHidden();
@@ -172,13 +183,19 @@
         /// </summary>
         private void AboutSmokePosition_ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // During a refill the position handler reads the new selection and runs ShowOrHidden
+            // itself once the refill ends, so the events raised by the refill are ignored here.
+            if (isRefillingAboutSmokePosition)
+            {
+                return;
+            }
             // The null check covers a SelectionChanged raised while the XAML is still loading,
             // before this control's field has been assigned.
             if (AboutSmokePosition_ComboBox != null)
             {
-                // An index of -1 appears after ItemsSource is replaced. Forcing 0 raises this
-                // handler again, so the nested call updates the fields and runs ShowOrHidden
-                // before the outer call repeats the same work.
+                // An index of -1 outside a refill is forced to 0. Forcing 0 raises this handler
+                // again, so the nested call updates the fields and runs ShowOrHidden before the
+                // outer call repeats the same work.
                 if (AboutSmokePosition_ComboBox.SelectedIndex == -1)
                 {
                     AboutSmokePosition_ComboBox.SelectedIndex = 0;
